The search window built by this dialog does not match what the user enters. A fractional amount before the object loses its fraction while the same amount after it keeps it, so half a day before adds nothing. The amounts also widen the window when the object's own time is chosen. The start can lie in the future, after the capped end, and very large amounts can fail outright. Both ends should follow the same rules: fractions count, the same-time choice gives the object's own time, both ends are local times no later than now, and large amounts stop at the earliest date or now.

The window comes from one method, GetSimilarObjectsTime, which takes a bool and runs one of two nearly parallel branches. Each branch picks a multiplier from its own combo box, 1 for index 0, 60 for index 1 and 60 * 24 for anything else, and then applies the amount to the object's start or end. The multiplier ladders agree, but the arithmetic after them does not, and nearly every problem here comes from that split.

The clearest difference is the fraction. The before branch casts tb_TimeBefore.Value to int before scaling it, while the after branch multiplies tb_TimeAfter.Value as it stands and hands the product to AddMinutes. Take an object running from 10:00 to 11:00 on a past day, with 1.5 hours entered on both sides. Today the before amount becomes 1 times 60, so the start is 09:00, while the after amount is 90 minutes and the end is 12:30. With the fraction kept, the start becomes 08:30 and the margins match.

Half a day is worse. The cast turns 0.5 into 0, the product is 0, and the start does not move at all, although the user has asked for twelve hours. Whole amounts are unaffected: 2 hours before is 120 minutes under either calculation. So only users who enter fractions get a different start from this part, and they get the one they typed.

The second problem is the same-time choice. GetSettings computes both bounds before it reads the time option, and the comment there says outright that the window is computed regardless. With the same object, the same-time option and 2 hours still standing in both boxes, the bounds come out as 08:00 and 13:00 although TimeSettings reports ObjectSameTime. The two answers contradict each other, and the amounts come from controls that this option disables. The new calculation gives 10:00 and 11:00.

That makes order matter. GetObjectTimeSettings has to run before the window is built, so the window can depend on ObjectTimeSettings_ and the radio buttons need not be interpreted twice. Reading the sensor option does not involve the window, so its position is only a matter of tidiness. DialogResult is still set last, once every value is in place.

The third problem is the present moment. Only the end is cut back to DateTime.Now; the start is left where it falls. If an object is stamped slightly ahead of this machine's clock, say starting at 12:00:05 when the clock reads 12:00:02, a zero before amount gives a start of 12:00:05 and an end of 12:00:02. That window runs backwards. This matters more once the same-time option stops adding a margin, because there is no longer any slack to hide a small clock difference.

I considered pulling the start back to the end whenever it lies after it. That would also react to an object whose own end is earlier than its start, and would drag a sensible start to a senseless end. Capping both bounds at the same reading of the clock is narrower. For an object whose times are in order and amounts that are not negative, the capped start cannot pass the capped end, and badly ordered object times are not silently reinterpreted. An object wholly in the future yields an empty window at now unless the before amount reaches back past now, which is honest.

The single reading matters for that argument. The present code asks for DateTime.Now once in the comparison and again in the assignment. With two bounds to cap I would rather take the value once and pass it down, so both sides are measured against the same instant.

Large amounts are the last gap. The number boxes probably limit what can be typed, but nothing in this arithmetic relies on it. For a present-day object, 800,000 days before reaches past year 1 and Subtract throws ArgumentOutOfRangeException. At 1,500,000 days the int product is 2,160,000,000, over the int limit, so in an unchecked context it wraps negative and the start moves forward. On the other side, 4,000,000 days after makes AddMinutes throw, although the only sensible answer is now.

Checking the result after adding is therefore too late. I compare the minutes with the distance to now and to DateTime.MinValue first, and only call AddMinutes when the sum falls between them. An oversized after amount then lands on now and an oversized before amount on the earliest date. Catching the exception would also work, but it would leave the wrap unhandled and use an exception for something a comparison states plainly.

The kinds differ as well. The start is marked Local without being converted, whereas an uncapped end keeps whatever kind the object's end time carried. If that is Utc, a caller who converts both bounds would shift one and not the other. Marking the end Local as well treats both the same, with its clock value untouched. It rests on the assumption already made for the start, that the object's times are local clock times, and a caller that looks at the end's kind will notice it.

A smaller repair would be to drop the cast and leave the bool method alone. That would mend the fractions, but the cap, the kind and the range check would each have to be written twice, in branches that have already drifted apart once. One conversion from amount and unit to minutes, plus one function that produces a bound from an object time and a signed offset, leaves only the sign to distinguish the sides. The public methods keep their names and signatures, so callers read the window as before.

The conversion takes a double. The after value already goes into AddMinutes without a cast, and both boxes are probably the same control, so the before value should be accepted the same way; a build confirms it. The unit rule stays exact: index 0 is minutes, 1 is hours, and any other index, including -1 for no selection, is days. What still has to be checked is whether any caller uses the widened window together with ObjectSameTime, because that caller would now receive the object's own time.

Tests should pin down 1.5 hours and 0.5 days before, a whole amount that gives the same start as today, and the same-time option with non-zero amounts left in the boxes. They should also cover an end capped at now, a start stamped a few seconds ahead, an oversized amount on each side, and the Local kind on both bounds. For the capped cases, the expected value is best taken as lying between two clock readings around the call, since the current time is read inside the dialog.

@@ -2,9 +2,10 @@
  * Turns an object's start and end time and the user's choices into a time window and two settings:
  * the object's own time or a new time, and the event's sensors or the same sensor. Accept and Load
  * both compute these values, set DialogResult to true and close; IsSearch tells the caller which
- * of the two was used. The before and after amounts are scaled by the chosen unit, and the end of
- * the window is capped at the current time. The time controls are enabled and disabled by the
- * new-time and same-time radio buttons.
+ * of the two was used. With a new time the before and after amounts, scaled by the chosen unit,
+ * widen the object's own time; with the same time they do not count. Neither end of the window
+ * lies after the current time. The time controls are enabled and disabled by the new-time and
+ * same-time radio buttons.
  */
 #region Using Directives
 
@@ -29,17 +30,27 @@
         private DateTime ObjectsEndTime_;
 
         /// <summary>
-        /// Window bounds set by GetSettings and read through StartObjectsTime() and
-        /// EndObjectsTime().
+        /// Window bounds set by GetObjectsTimeWindow and read through StartObjectsTime() and
+        /// EndObjectsTime(). Both are marked Local and neither lies in the future.
         /// </summary>
         private DateTime StartObjectsTime_;
         private DateTime EndObjectsTime_;
         private ObjectTimeSettings ObjectTimeSettings_;
         private ObjectSensorsSettings ObjectSensorsSettings_;
 
+        /// <summary>
+        /// Lengths of the larger units that the before and after amounts can be given in.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         public ObjectTimeSettings TimeSettings { get { return ObjectTimeSettings_; } set { ObjectTimeSettings_ = value;} }
         public ObjectSensorsSettings SensorsSettings { get { return ObjectSensorsSettings_; } set { ObjectSensorsSettings_ = value;} }
 
+        /// <summary>
+        /// The window to search, valid once Accept or Load was used. For the same-time option it
+        /// is the object's own time, otherwise that time widened by the before and after amounts.
+        /// </summary>
         public DateTime StartObjectsTime() { return StartObjectsTime_; }
         public DateTime EndObjectsTime() { return EndObjectsTime_; }
 
@@ -66,12 +77,11 @@
 
         private void GetSettings()
         {
-            // The window is computed even when the same-time option is chosen.
-            StartObjectsTime_ = GetSimilarObjectsTime(true);
-            EndObjectsTime_ = GetSimilarObjectsTime(false);
-
             GetObjectTimeSettings();
             GetObjectSensorsSettings();
+
+            // The window depends on the time option, so that option is read first.
+            GetObjectsTimeWindow();
             
             this.DialogResult = true;
         }
@@ -103,60 +113,70 @@
                 ObjectSensorsSettings_ = ObjectSensorsSettings.ObjectSameSensor;
             }
         }
-        /// <summary>
-        /// Unit index 0 counts minutes, 1 hours (60) and any other index days (60 * 24 = 1440).
-        /// Example: 2 before in hours moves the start 120 minutes earlier.
-        /// </summary>
-        private DateTime GetSimilarObjectsTime(bool IsBefore)
-        {
-            DateTime retTime = new DateTime();
-
-            int timeMultiplayer = 1;
-
-            if (IsBefore)
-            {
-                if (cmb_UnitsBefore.SelectedIndex == 0)
-                {
-                    timeMultiplayer = 1;
-                }
-                else if (cmb_UnitsBefore.SelectedIndex == 1)
-                {
-                    timeMultiplayer = 60;
-                }
-                else
-                {
-                    timeMultiplayer = 60 * 24;
-                }
-
-                // The int cast drops any fraction of the before amount before it is scaled, and
-                // the result is marked Local without its value being converted.
-                retTime = DateTime.SpecifyKind(ObjectsStartTime_.Subtract(new TimeSpan(0, (int)tb_TimeBefore.Value * timeMultiplayer, 0)), DateTimeKind.Local);
+
+        /// <summary>
+        /// Sets both window bounds. The amounts count only when a new time is chosen.
+        /// Example: 1.5 before in hours moves the start 90 minutes earlier.
+        /// </summary>
+        private void GetObjectsTimeWindow()
+        {
+            double minutesBefore = 0;
+            double minutesAfter = 0;
+
+            if (ObjectTimeSettings_ == ObjectTimeSettings.ObjectNewTime)
+            {
+                minutesBefore = GetMinutes(tb_TimeBefore.Value, cmb_UnitsBefore.SelectedIndex);
+                minutesAfter = GetMinutes(tb_TimeAfter.Value, cmb_UnitsAfter.SelectedIndex);
+            }
+
+            // Both bounds are capped at the same reading of the clock.
+            DateTime now = DateTime.Now;
+
+            StartObjectsTime_ = GetWindowBound(ObjectsStartTime_, -minutesBefore, now);
+            EndObjectsTime_ = GetWindowBound(ObjectsEndTime_, minutesAfter, now);
+        }
+
+        /// <summary>
+        /// Unit index 0 counts minutes, 1 hours and any other index days. Fractions are kept.
+        /// </summary>
+        private static double GetMinutes(double amount, int unitIndex)
+        {
+            if (unitIndex == 0)
+            {
+                return amount;
+            }
+            else if (unitIndex == 1)
+            {
+                return amount * MinutesPerHour;
+            }
+            return amount * MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Moves an object's time by the given minutes, but not past the present and not before
+        /// the earliest date.
+        /// </summary>
+        private static DateTime GetWindowBound(DateTime objectsTime, double minutes, DateTime now)
+        {
+            DateTime bound;
+
+            // The limits are checked before adding, because AddMinutes throws when the result
+            // does not fit into a DateTime.
+            if (minutes > (now - objectsTime).TotalMinutes)
+            {
+                bound = now;
+            }
+            else if (minutes < (DateTime.MinValue - objectsTime).TotalMinutes)
+            {
+                bound = DateTime.MinValue;
             }
             else
             {
-                if (cmb_UnitsAfter.SelectedIndex == 0)
-                {
-                    timeMultiplayer = 1;
-                }
-                else if (cmb_UnitsAfter.SelectedIndex == 1)
-                {
-                    timeMultiplayer = 60;
-                }
-                else
-                {
-                    timeMultiplayer = 60 * 24;
-                }
-                
-                // The after amount is not truncated, and an end that lies in the future is cut
-                // back to the present.
-                retTime = ObjectsEndTime_.AddMinutes(tb_TimeAfter.Value * timeMultiplayer);
-                
-                if (retTime > DateTime.Now)
-                {
-                    retTime = DateTime.Now;
-                }
-            }
-           return retTime;
+                bound = objectsTime.AddMinutes(minutes);
+            }
+
+            // The result is marked Local without its value being converted.
+            return DateTime.SpecifyKind(bound, DateTimeKind.Local);
         }
 
         private void bt_Cancel_Click(object sender, RoutedEventArgs e)
@@ -171,7 +191,8 @@
         }
 
         /// <summary>
-        /// A null state leaves the controls as they are.
+        /// A null state leaves the controls as they are. Amounts left in controls that the
+        /// same-time option has disabled do not count towards the window.
         /// </summary>
         private void SetTimeControlsEnable(bool? IsEnabled)
         {
